RealTimeSpanController remembers a mouse press as two separate values that only make sense together, and every later step of a drag has to recombine them. The highlight drag then builds its range in three near-identical ways, depending on direction and on whether a press is active. Please simplify this so the gesture logic is easier to follow and change. Panning, pointer highlights and ordinary drags must behave as they do now. The one intended difference: if the window moves during a highlight drag, the result must still be a proper range instead of one with a wrapped-around size.

HandleMouseDown stores the press in two fields: `_MouseDownBase`, the position relative to the window, and `_MouseDownStartVal`, the window start at that moment. Neither is much use alone. The highlight branch of HandleMouseMove adds them to get `mouseDownEnd`, and the move branch takes the base minus the current position and then adds the start value. Written out, that second expression is also the sum of the two fields, less the pointer position. So both modes need one number only: the absolute time that was under the pointer when the button went down.

The split has a second cost. The highlight branch computes absolute ends, `newEnd` and `mouseDownEnd`, but picks their order by comparing relative positions, `spanRelativePosition > this._MouseDownBase.Value`. The two orders are bound to agree only while the window start is what it was at the press. `newEnd` uses the current `_Span.Start`, whereas `mouseDownEnd` uses the stored one, so once the window shifts mid-drag the comparison can choose the wrong subtraction. Zooming with the wheel or following live data while the button is held can probably cause such a shift.

With numbers: the window starts at 500 and the press is at 100, so the pressed time is 600. The window start then becomes 530 and the pointer is at 90. The present lines get a `newEnd` of 620, see that 90 is not greater than 100, and build a span starting at 620 with size 600 minus 620. In unsigned arithmetic that wraps to 18446744073709551596. With a single pressed time and the two ends ordered by their absolute values, the same input gives start 600 and size 20, which is the range the pointer actually covered.

I therefore keep one nullable field, `_MouseDownTime`, holding the absolute pressed time, with null still meaning no active press. In move mode the new start is the pressed time minus the pointer position, clamped at 0. With start 500, a press at 100 and a move to 150, the present code computes 500 + (100 - 150) = 450 and the new code computes 600 - 150 = 450. This identity does not depend on where the window is now, so panning is unaffected even though each pan step changes the window start.

For highlighting, the three constructions fold into one. The pointer time is always one end, and the other is the pressed time if there is one, otherwise the pointer time again. The smaller value is the start and the difference is the size, so without a press the size comes out as 0, exactly the point highlight built today. The condition guarding that point case has to survive: with no press, an existing range of nonzero size must not be replaced by hovering. I put it in the `else if`, together with the check for an active press.

I considered keeping both fields and only changing the comparison to use the absolute ends. That would cure the wrapped size, but the recombination and the repeated constructions would stay. I also want the comparison done on signed values. If the window starts at 0 and a drag reaches position -5 after a press at 100, the present relative comparison treats the pointer as the earlier end and gives size 105. An unsigned comparison of the wrapped pointer time would reverse that, while taking the minimum and maximum of `long` values keeps both the order and the size. The wrapped start in that case also stays as it is; clamping it would be a separate decision.

The rest is bookkeeping. HandleMouseUp and HandleMouseLeave clear the renamed field, and HandleMouseDown can use the stored time directly for its point highlight. The comments that speak of storing the press position and the window start need to describe the single time instead. The public method signatures stay as they are, which matters because the scaled controls and elements forward their mouse events straight to them.

Tests should pin the pan example at 450, along with highlight drags in both directions: start 500 with a press at 100 gives (600, 50) for a pointer at 150 and (540, 60) for one at 40. A pointer returning to the press position should give size 0, and hovering should leave an existing range alone. The case worth adding on top is the shifted window, assigning a new `Span` between press and move and expecting (600, 20), plus its mirror image where the window moves left while the pointer moves right.

@@ -1,7 +1,7 @@
 /*
  * Holds the visible time window of a real-time watch view and turns mouse gestures into panning,
  * zooming and highlight selection. Each gesture arrives as a position in time units relative to
- * the window start. HandleMouseDown records the press point and the window start at that moment.
+ * the window start. HandleMouseDown records the absolute time under the pointer at that moment.
  * HandleMouseMove then either drags the window by the distance moved, or builds a highlighted
  * range between the press point and the pointer. HandleMouseUp and HandleMouseLeave clear the
  * press state. Every new Span first passes through FilterNewSpan subscribers, which may rewrite it
@@ -35,9 +35,9 @@
     public class RealTimeSpanController : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        private long? _MouseDownBase;
+        // Absolute time under the pointer at the press, or null when there is no active press.
+        private long? _MouseDownTime;
         private RealTimeSpan? _HighlightedSpan;
-        private long _MouseDownStartVal;
 
         /// <summary>
         /// The default window starts at 0 and covers 1000 time units.
@@ -72,29 +72,29 @@
         }
 
         /// <summary>
-        /// Stores the press position and the window start, so later moves are measured from the
+        /// Stores the absolute time under the pointer, so later moves are measured from the
         /// press rather than from the last move. Outside move mode, an existing range highlight is
         /// replaced by a point highlight at the press position, and a new selection starts there.
         /// </summary>
         public void HandleMouseDown(long spanRelativePosition, bool moveMode)
         {
-            this._MouseDownBase = spanRelativePosition;
-            this._MouseDownStartVal = (long)this._Span.Start;
+            var pressTime = (long)this._Span.Start + spanRelativePosition;
+            this._MouseDownTime = pressTime;
             if (this._HighlightedSpan != null && this._HighlightedSpan.Value.Size != 0 && !moveMode)
             {
-                this.HighlightedSpan = new RealTimeSpan(this.Span.Start + (ulong)spanRelativePosition, 0);
+                this.HighlightedSpan = new RealTimeSpan((ulong)pressTime, 0);
             }
         }
 
         public void HandleMouseUp(long spanRelativePosition)
         {
             // Only the press state is cleared, so a range built during the drag stays highlighted.
-            this._MouseDownBase = null;
+            this._MouseDownTime = null;
         }
 
         public void HandleMouseLeave()
         {
-            this._MouseDownBase = null;
+            this._MouseDownTime = null;
             // A point highlight only marks the pointer, so it is dropped when the pointer leaves.
             // A range highlight stays.
             if (this.HighlightedSpan?.Size == 0)
@@ -107,38 +107,25 @@
         {
             if (spanMoveMode)
             {
-                if (this._MouseDownBase != null)
+                if (this._MouseDownTime != null)
                 {
-                    // Moving the pointer right gives a negative diffPos, so the window start moves
-                    // left and the content follows the pointer. Example: start 500, press at 100,
-                    // move to 150: start becomes max(0, 500 - 50) = 450.
-                    var diffPos = this._MouseDownBase.Value - spanRelativePosition;
-                    this.Span = new RealTimeSpan((ulong)Math.Max(0, this._MouseDownStartVal + diffPos), this._Span.Size);
+                    // Puts the pressed time back under the pointer, so the content follows it.
+                    // Example: start 500, press at 100 (absolute 600), move to 150: start becomes
+                    // max(0, 600 - 150) = 450.
+                    var newStart = this._MouseDownTime.Value - spanRelativePosition;
+                    this.Span = new RealTimeSpan((ulong)Math.Max(0, newStart), this._Span.Size);
                 }
             }
-            else
+            else if (this._MouseDownTime != null || this.HighlightedSpan == null || this.HighlightedSpan.Value.Size == 0)
             {
-                // Absolute time under the pointer.
-                var newEnd = (ulong)spanRelativePosition + this._Span.Start;
-                if (this._MouseDownBase != null)
-                {
-                    var mouseDownEnd = (ulong)(this._MouseDownStartVal + this._MouseDownBase.Value);
-                    // The range always runs from the earlier point to the later one, so Size is
-                    // never negative. Example: start 500, press at 100 (absolute 600), pointer at
-                    // 40 (absolute 540) gives a span of (540, 60).
-                    if (spanRelativePosition > this._MouseDownBase.Value)
-                    {
-                        this.HighlightedSpan = new RealTimeSpan(mouseDownEnd, newEnd - mouseDownEnd);
-                    }
-                    else
-                    {
-                        this.HighlightedSpan = new RealTimeSpan(newEnd, mouseDownEnd - newEnd);
-                    }
-                }
-                else if (this.HighlightedSpan == null || this.HighlightedSpan.Value.Size == 0)
-                {
-                    this.HighlightedSpan = new RealTimeSpan(newEnd, 0);
-                }
+                // The range runs from the earlier time to the later one, so Size is never negative.
+                // Example: start 500, press at 100 (absolute 600), pointer at 40 (absolute 540)
+                // gives a span of (540, 60). Without a press, both ends are the pointer time.
+                var pointerTime = (long)this._Span.Start + spanRelativePosition;
+                var pressTime = this._MouseDownTime ?? pointerTime;
+                var start = Math.Min(pressTime, pointerTime);
+                var end = Math.Max(pressTime, pointerTime);
+                this.HighlightedSpan = new RealTimeSpan((ulong)start, (ulong)(end - start));
             }
         }
 
